The validation and approval steps of a return share one display label, so code holding a notification kind cannot ask which step it is at without listing members itself. Provide one dependable answer for every kind, under either of its names, leaving labels and numbers unchanged.

The enum gives each notification kind a number and a Display name, and its own header admits that the validation and approval steps of one kind of return share a label. The label therefore cannot answer the question "is this waiting for approval?", and nothing beside the enum answers it either. Any code that needs to know has to compare against individual members, as the dashboard already does with AssessmentSubmittedForAgencyObjectionArmdValidation for a choice of its own.

The names are no safe substitute. AssessmentSubmittedForAgencyObjectionAhParValidation ends in Validation, yet it is defined as PayerAnnualReturnsObjectionApproval, so a check on the member's text could give either answer depending on which name is read. I want the answer to follow the value, because both names store and compare as the same number. Rewording the labels would change what users see, and putting the step into the Display attributes would mean repeating it on both names of every kind. Testing for an even number would rest on the order of the members and would also accept zero. An extension method that compares with the five approval members states the rule openly and sits next to the enum.

With that in place, PayerAnnualReturnsObjectionApproval and its alias AssessmentSubmittedForAgencyObjectionAhParValidation both give true, while AssessmentSubmittedForAgencyObjectionArmdValidation gives false. Today those values offer only their labels and numbers. A number outside the defined kinds, such as 0, gives false, so false does not prove that a value is a valid validation step; the method's summary has to say so. TccApproval counts as an approval and TccApplicationChecker does not.

No member, number or label moves, so existing comparisons and stored values keep their meaning. The header should point to the new question, since it is where the shared labels are explained. A test should pin the result for all ten numbers, check that the objection alias agrees with its first name, and cover 0. Whoever adds a new approval kind must also extend the comparison, and a test over every defined value would make that easier to notice.

@@ -1,7 +1,8 @@
 /*
  * Notification kinds numbered 1 to 10, each with a Display name to show to users. The validation
  * and approval steps of one kind of return share a label, so the label alone cannot tell which
- * step a notification is at. The second block gives alternative names that reuse the first block's
+ * step a notification is at; IsApprovalStep, below the enum, answers that from the value.
+ * The second block gives alternative names that reuse the first block's
  * values, so code may use either name and both store and compare as the same number.
  */
 using GalriNo.Utilities;
@@ -73,4 +74,20 @@
         [Display(Name = "Personal Income Tax Returns Assessment Approval")]
         AssessmentSubmittedForAgencyObjectionAhParValidation = PayerAnnualReturnsObjectionApproval,
     }
+
+    public static class TssNotificationTypeEnumExtensions
+    {
+        /// <summary>
+        /// True for the approval step of any kind, whichever of its two names is used. False for the
+        /// validation or checking step, and also for a number that is not a defined kind.
+        /// </summary>
+        public static bool IsApprovalStep(this TssNotificationTypeEnum type)
+        {
+            return type == TssNotificationTypeEnum.AgentAnnualReturnsApproval
+                || type == TssNotificationTypeEnum.PayerAnnualReturnsApproval
+                || type == TssNotificationTypeEnum.TccApproval
+                || type == TssNotificationTypeEnum.AgentMonthlyReturnsApproval
+                || type == TssNotificationTypeEnum.PayerAnnualReturnsObjectionApproval;
+        }
+    }
 }
